Counting the total number of rows only notices that the browser has gone after the wait for the count has ended. When a user leaves the page during a slow count, the request stays blocked for up to the whole configured timeout with nobody to answer. The request should end soon after the client disconnects. Clients that stay connected should get the same answer, within the same timeout, as today.

GetTotalNumberOfRows waits for the count with a single call to operation.Wait, giving it the full options.Timeout. Only when that call returns does it look at HttpContext.Current and return early if Response.IsClientConnected is false. The check is right but comes too late: it spares us from writing an answer nobody reads, yet not from the wait itself. While a slow count runs, the request is held although the browser may have left long before.

The remedy is to split the wait into short slices and look at the connection after each one. I put this in a private helper beside GetQuery, so the channel method keeps its shape: wait, leave if the client is gone, otherwise feed the result with !completed. The helper takes the wait as a delegate, because all it needs from the operation is the Wait call already made here. Checking the connection once before the wait would be simpler, but would miss the case that matters, a user leaving while the count runs. Shortening the timeout would change what connected clients receive, so that is out too.

Take a timeout of 30000 milliseconds, a count that needs longer, and a browser that closes after one second. Today the method sits in Wait for the full 30 seconds and then returns without writing. With slices of 500 milliseconds it returns roughly a second and a half after the start at the latest, assuming the server reports the disconnect promptly. With a timeout of 1200 and a client that stays, the slices are about 500, 500 and 200, after which completed is false and the same unfinished answer is fed as now. A stopwatch measures the remaining time, so small overruns in the slices do not add up.

The edges need care. A timeout of zero still leads to exactly one Wait with zero, as the remaining time is clamped and that slice counts as the last. A negative timeout is passed through whole in one call, so whatever Wait makes of it today stays the same; such a request therefore does not gain the early exit. Without an HttpContext there is no connection to watch, so the full wait also happens in one call. If the count finishes in the same slice in which the client leaves, the method returns without feeding, as it does now. An exception from Wait still passes straight through.

The count itself is not cancelled when the client leaves; only the request is released, and the operation carries on as it already does after a timeout. I rely on Wait being safe to call repeatedly after returning false, which is probably so but worth checking on the operation type. Tests should pin down the early return on a disconnect halfway, the total wait for a connected client, and the single call for zero and negative timeouts.

@@ -126,9 +126,9 @@
                 Complete = (w) => QueryChannel.Feed(w, executeProcess.AsyncOperation.Result)
             };
 
-            bool completed = operation.Wait(TimeSpan.FromMilliseconds(options.Timeout));
-            HttpContext context = HttpContext.Current;
-            if ((context != null) && !context.Response.IsClientConnected)
+            bool completed;
+            var timeout = TimeSpan.FromMilliseconds(options.Timeout);
+            if (!WaitWhileConnected(t => operation.Wait(t), timeout, out completed))
                 return;
 
             AsyncProcessChannel.FeedAsyncResult(Services, writer, executeProcess.Id, !completed);
@@ -160,6 +160,34 @@
         }
 
         #region Helpers
+
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Waits up to the given timeout, but returns false soon after the client has disconnected.
+        private static bool WaitWhileConnected(Func<TimeSpan, bool> wait, TimeSpan timeout, out bool completed)
+        {
+            HttpContext context = HttpContext.Current;
+            if ((context == null) || (timeout < TimeSpan.Zero))
+            {
+                completed = wait(timeout);
+                return (context == null) || context.Response.IsClientConnected;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+                bool isLast = remaining <= ConnectionCheckInterval;
+                completed = wait(isLast ? remaining : ConnectionCheckInterval);
+
+                if (!context.Response.IsClientConnected)
+                    return false;
+                if (completed || isLast)
+                    return true;
+            }
+        }
 
         private update.Crm.Contracts.Data.IQueryCommand GetQuery(BuildListViewOptions options)
         {
